The three force gauge skills, TCS050, TCS051 and TCS052, change force values but always hand back an empty list, while the special-attack and ailment skills each hand back a message. Anyone following the battle through those messages never learns that force was gained, drained or absorbed, or how much. Each of the three should return one Japanese message per execution, led by the skill name and giving the total amount moved. For the drain and the absorption it should also give the number of enemy divisions affected. If the total is zero or less, return no message. Force amounts, buff and debuff flags and debug log output must stay as they are.

The comment at the top of the file already describes the split. The special-attack and ailment skills place the one message they get back into the result list, and TCS050 to TCS052 change work.divTacticsForce directly and return an empty list. The comments at the end of TCS050 and TCS052 say the same from the other side: a caller gathering messages gets nothing from the first, and the log lines are the only trace of the second. The need is plain from that. Three skills alter the battle state and say nothing about it through the channel that execCalac exists to fill.

The cause is simply that these skills never go through btlCalc. The other groups receive a ready string from TacticsSpecials or TacticsAilment and pass it on, while the force skills do their own arithmetic on divFrom and divTo and have nobody to write the string for them. So the wording has to be produced here, next to the arithmetic.

Routing them through btlCalc for symmetry would need a force method on that object. I know of none, and inventing a call to one would be wrong. It would also move arithmetic that works today. Keeping the force skills self-contained is the smaller and safer step.

What I do want is for the message and the change to come from the same place. If each skill adds to divTacticsForce in one statement and sums up a number for the message in another, the two can drift apart as soon as somebody adjusts one of them. So I introduce a small helper, TacticsForceTally, which applies the change, sets the matching flag and counts the amount in one call. It has Gain for TCS050, Lose for TCS051 and Absorb for TCS052, and Report then turns the count into a message.

I considered a common abstract parent for the three skill classes instead. That changes the inheritance chain of types that are marked Serializable and SkillClassSetup, and something probably looks those types up by attribute or serializes them. A plain object created inside execCalac avoids that question. It carries neither attribute, it is internal, and nothing holds on to it once the method returns.

One message per execution is the right number, because the header describes the other skills as giving one message each. A line per target would need a way to tell the targets apart, and none of the code I am changing reads a division name. The position in divTo is no substitute, since it may not match anything a player sees. A division count and a total say what happened without pretending to more.

For TCS050, take divTacticsForce 10 and power 3. Today the value becomes 13, buff is true and the list is empty. Afterwards the value is still 13 and buff is still true, but the list holds "ＦＰ増加：自軍のフォースゲージが3増加した。". With power left at 0 the value stays 10, buff is still set and the list stays empty, because announcing a gain of 0 would be noise.

For TCS052, take two targets whose force fields are 4 and 10, with power 6. The cap gives 4 for the first and 6 for the second, so divFrom rises by 10. That result is the same before and after. The new part is "ＦＰ吸収：敵軍2部隊からフォースゲージを合計10吸収し、自軍に加算した。" in the list. If the first target has force 0 instead, nothing moves for it, so it is left out of the count and the message speaks of one division and 6.

That last case is why the tally ignores an amount of 0 when it counts divisions but still sets the flags. The present comments say outright that buff and debuff are set even when the amount is 0, and other code may depend on it. The flags therefore go up in Gain, Lose and Absorb without any condition, and only the message is conditional.

The bounds on the arithmetic also stay where they are. TCS051 has no lower bound, so a value of 2 with power 5 ends at -3, and the message reports 5, the amount actually subtracted. TCS052 still compares power with the target's force field and not with work.divTacticsForce. Whether those rules are ideal is a game design question, and mixing it into a reporting change would make both harder to judge.

Negative amounts deserve a thought. In TCS052 a target with a negative force field would yield a negative 吸収量, since it is below power, and the transfer then runs backwards, as it does now. I do not alter that. Such an amount enters the tally with its sign, so the total is the net movement, and Report stays silent when that net is zero or below. A sentence claiming that -3 was absorbed would be worse than none.

The debug lines in TCS052 keep their order and content. The tally is created before the opening banner, Absorb sits exactly where the four assignments stand now, and the message is added after the closing banner, so the line logged before each pair still shows the old values and the line after it the new ones. Several comments become false and have to be mended: the header sentence on the force skills, the summaries of TCS050 and TCS051, and the closing remarks of TCS050 and TCS052.

The one visible effect for callers is a list that can now hold an entry where it used to be empty for these three skills. Code that walks the list probably handles this already, since the other groups fill it in the same way, but it is worth checking that nothing treats an empty list from a force skill as a signal. When execActive is false the list is still empty.

Tests should pin both halves. For each skill I would assert the force values and flags for a normal power and for power 0, then the exact message in the first case and an empty list in the second. TCS051 needs a run with two targets, where power 5 must report two divisions and a total of 10, and a run with an empty divTo, which must give no message and set no flag. TCS052 needs the mix of force 4 and force 10 above, plus a target at force 0 to fix the division count.

@@ -5,7 +5,8 @@
  * TacticsSpecials for the first group, and TacticsAilment with a per-class string array for the
  * second. Each of these places the one message it gets back into the result list. The force skills
  * TCS050 to TCS052 instead change work.divTacticsForce on divFrom and on the divTo divisions
- * directly, and they return an empty list. Every execCalac does nothing when execActive is false,
+ * through the TacticsForceTally helper, without btlCalc, and they place one message with the total
+ * amount into the list when that total is above 0. Every execCalac does nothing when execActive is false,
  * and every setInfo starts power at 0, so the amount applied is whatever power holds when
  * execCalac runs.
  */
@@ -809,8 +810,77 @@
 }
 
 /// <summary>
-/// Adds power to the acting division's force value directly, without calling GetBattleCalcObj or
-/// btlCalc, and reports no message.
+/// Applies the force changes of one execution of TCS050, TCS051 or TCS052 and adds them up, so that
+/// the message states the amounts really written to work.divTacticsForce. It is created inside
+/// execCalac and is not a skill itself, so it carries neither Serializable nor SkillClassSetup.
+/// </summary>
+internal class TacticsForceTally
+{
+    // Number of changes with an amount other than 0, which is one per division affected.
+    private int 部隊数 = 0;
+    // Net sum of the amounts passed in, before any sign is applied to the force value.
+    private int 合計値 = 0;
+
+    /// <summary>
+    /// Raises the force value of one division. buff is set even when the amount is 0.
+    /// </summary>
+    public void Gain(DivsionBase 部隊, int 増加値)
+    {
+        部隊.work.divTacticsForce += 増加値;
+        部隊.work.buff = true;
+        AddUp(増加値);
+    }
+
+    /// <summary>
+    /// Lowers the force value of one division. debuff is set even when the amount is 0.
+    /// </summary>
+    public void Lose(DivsionBase 対象部隊, int 減少値)
+    {
+        対象部隊.work.divTacticsForce -= 減少値;
+        対象部隊.work.debuff = true;
+        AddUp(減少値);
+    }
+
+    /// <summary>
+    /// Moves the same amount from the target to the acting division, so the sum of the two values
+    /// is unchanged. The amount is counted once, not once per side.
+    /// </summary>
+    public void Absorb(DivsionBase 対象部隊, DivsionBase 部隊, int 吸収量)
+    {
+        対象部隊.work.divTacticsForce -= 吸収量;
+        対象部隊.work.debuff = true;
+        部隊.work.divTacticsForce += 吸収量;
+        部隊.work.buff = true;
+        AddUp(吸収量);
+    }
+
+    /// <summary>
+    /// Adds one message led by the skill name, or nothing when the total is 0 or less. In the
+    /// format, {0} is the number of divisions affected and {1} is the total amount.
+    /// </summary>
+    public void Report(List<string> retMsg, string スキル名, string 書式)
+    {
+        if (合計値 <= 0)
+        {
+            return;
+        }
+
+        retMsg.Add(スキル名 + "：" + string.Format(書式, 部隊数, 合計値));
+    }
+
+    private void AddUp(int 変化量)
+    {
+        if (変化量 != 0)
+        {
+            部隊数++;
+            合計値 += 変化量;
+        }
+    }
+}
+
+/// <summary>
+/// Adds power to the acting division's force value, without calling GetBattleCalcObj or btlCalc,
+/// and reports the gain in one message.
 /// </summary>
 [Serializable]
 [SkillClassSetup]
@@ -839,24 +909,21 @@
         {
             // Only divFrom is changed; divTo is not read, so the gain is applied once per
             // execution however many enemy divisions exist.
-            DivsionBase 部隊 = divFrom;
-            int 増加値 = power;
+            TacticsForceTally 集計 = new TacticsForceTally();
             // No upper bound is applied here. For example, divTacticsForce 10 with power 3 becomes
-            // 13; with power still at its initial 0 it stays 10.
-            部隊.work.divTacticsForce += 増加値;
-            // buff is set to true even when the amount added is 0.
-            部隊.work.buff = true;
-        }
-
-        // The list is returned empty on both branches, so a caller gathering messages gets nothing
-        // from this skill.
-        return retMsg;
-    }
-}
-
-/// <summary>
-/// Subtracts power from the force value of every division in divTo, with no btlCalc call and no
-/// message.
+            // 13 and the message names 3; with power still at its initial 0 it stays 10.
+            集計.Gain(divFrom, power);
+            集計.Report(retMsg, name, "自軍のフォースゲージが{1}増加した。");
+        }
+
+        // The list is empty when execActive is false or when power is 0 or less.
+        return retMsg;
+    }
+}
+
+/// <summary>
+/// Subtracts power from the force value of every division in divTo, with no btlCalc call, and
+/// reports the number of divisions and the total loss in one message.
 /// </summary>
 [Serializable]
 [SkillClassSetup]
@@ -883,17 +950,16 @@
         
         if (execActive == true)
         {
+            TacticsForceTally 集計 = new TacticsForceTally();
             // Each target loses the full power independently of the others. An empty divTo changes
-            // nothing and sets no flag.
+            // nothing, sets no flag and gives no message.
             for(int i = 0; i < divTo.Count; i++)
             {
-                DivsionBase 対象部隊 = divTo[i];
-                int 減少値 = power;
-                // No lower bound is applied: a value of 2 with power 5 ends at -3.
-                対象部隊.work.divTacticsForce -= 減少値;
-                // debuff is set on each visited target, even when the amount subtracted is 0.
-                対象部隊.work.debuff = true;
+                // No lower bound is applied: a value of 2 with power 5 ends at -3, and 5 is the
+                // amount that counts towards the message.
+                集計.Lose(divTo[i], power);
             }
+            集計.Report(retMsg, name, "敵軍{0}部隊のフォースゲージが合計{1}減少した。");
         }
 
         return retMsg;
@@ -929,6 +995,7 @@
         
         if (execActive == true)
         {
+            TacticsForceTally 集計 = new TacticsForceTally();
             // The banner line here and the matching one after the loop bracket one execution in
             // the log. The next line records power and divFrom's force value before any transfer.
             CDebug.Logx(CDEnum.SKILL, "**********  TCS052(ＦＰ吸収)  ************************************************************", new object[0]);
@@ -939,24 +1006,20 @@
                 // example, force 4 with power 6 gives 4, and force 10 with power 6 gives 6.
                 int 吸収量 = (divTo[i].force < power) ? divTo[i].force : power;
                 CDebug.Logx(CDEnum.SKILL, "divTo[" + i.ToString() + "].work.divTacticsForce" + divTo[i].work.divTacticsForce.ToString() + "    divTo[" + i.ToString() + "].force = " + divTo[i].force.ToString() + "    power = " + power.ToString() + "    absorption = " + 吸収量.ToString(), new object[0]);
-                // The same amount is taken from the target and given to divFrom, so the sum of the
-                // two values is unchanged for each pair.
-                divTo[i].work.divTacticsForce -= 吸収量;
-                divTo[i].work.debuff = true;
                 // divFrom gains once per target. With two targets each yielding 6, divFrom rises
-                // by 12 in one execution, and both buff and debuff flags end up true whenever
-                // divTo is not empty.
-                divFrom.work.divTacticsForce += 吸収量;
-                divFrom.work.buff = true;
+                // by 12 in one execution and the message names 12. Both buff and debuff flags end
+                // up true whenever divTo is not empty.
+                集計.Absorb(divTo[i], divFrom, 吸収量);
                 // Logs the target's and divFrom's force values after this pair's transfer, for
                 // comparison with the line written before it.
                 CDebug.Logx(CDEnum.SKILL, "divTo[" + i.ToString() + "].work.divTacticsForce" + divTo[i].work.divTacticsForce.ToString() + "    divFrom.work.divTacticsForce = " + divFrom.work.divTacticsForce.ToString(), new object[0]);
             }
             CDebug.Logx(CDEnum.SKILL, "**********  TCS052(ＦＰ吸収)  ************************************************************", new object[0]);
-        }
-
-        // Like TCS050 and TCS051, this returns an empty list, so the log lines are the only trace
-        // of the transfer.
+            集計.Report(retMsg, name, "敵軍{0}部隊からフォースゲージを合計{1}吸収し、自軍に加算した。");
+        }
+
+        // Like TCS050 and TCS051, this returns at most one message. A target that yielded 0 is not
+        // counted in it, and the per-target values are found only in the log lines.
         return retMsg;
     }
 }
